When the main menu loses its connection during the startup sequence, it drops straight to the ready state so the menu stays usable. If that happens before the login has finished, the session never logs in, even after the connection comes back. The nickname and new-mail badge stay empty, and later server calls run without a login. Only a money refresh is sent on reconnect.

The menu should log in again in the background with the saved account once the connection returns. It should keep the menu usable, open no platform sign-in screens, and refresh money only after that login succeeds.

Today the offline check in Update catches any stage strictly between CHECK_POLICY and READY_TOUCH while Net_ST.I.IsConnect() is false. It shows a debug toast and calls SetState(UI_STATE.READY_TOUCH). That range includes CHECK_NOTICE, CHECK_LOGIN_SOCIAL, CHECK_JOIN and CHECK_LOGIN, which are all stages where no login has completed yet. Once the scene is in READY_TOUCH, the only thing it does on a reconnect is the edge check on m_lastConnectState. That check calls Net_ST.I.Call_InvenMoney(null) and nothing else. A player who starts the game offline, or loses the connection during the banner, therefore stays logged out for the whole session. Nothing sets STD.I.m_myNick from a login reply, so the nickname sync in Update has nothing new to copy. The mail badge is never filled in, and the money request goes to a server that has not seen a login.

What I want is to finish the login when the connection comes back, without moving the stage away from READY_TOUCH. The obvious shortcut the code suggests is to call SetState(UI_STATE.CHECK_LOGIN_SOCIAL) on reconnect. That would leave READY_TOUCH, and most Show_ methods return early outside READY_TOUCH, so the menu would lock under the player's finger. When the chain arrived back at READY_TOUCH, it would also start ReadyTouchRoutine again with its loading popup. Worse, Check_Login_Social may run platform auth, which can put a sign-in screen in front of someone who is already playing. I'd rather keep the stage where it is and run a separate background routine that uses only what is already saved.

First I need to know when a login was skipped, so I record that at the fallback point. I add a private flag, m_loginSkippedOffline, and set it only when the stage is below CHECK_SOCIAL at the moment of the fallback. I use the same integer-cast comparison style as the existing range check. CHECK_SOCIAL is the right boundary because Check_Login only moves there from its OFF_Load callback, after it has started quick login, and Check_Login_Social skips it entirely on success. If the fallback fires at CHECK_SOCIAL, CHECK_OTHRTGAME or CHECK_ATTENDANCE, a login path has already run, so nothing changes from today. The enum's doc comment already warns that Update depends on member order. I extend it to say that the CHECK_SOCIAL boundary also matters now.

Next, the flag must be cleared only by a real success, not by reaching some later stage. Check_Social ends in CHECK_OTHRTGAME on every path that does not restart social login, and Check_Login's OFF_Load callback moves on to CHECK_SOCIAL whatever the quick login returned. So "the stage advanced" does not mean "logged in". Three places clear the flag: the social login reply parser, the success branch of the QUICK_LOGIN callback in Check_Login, and the guest branch of the new routine. The Check_Login callback gains an else that clears the flag. Its comment changes so it no longer claims that only a failure acts.

The social login reply is parsed in Check_Login_Social with Skip(4), the nickname token, Skip(6) and the mail token, followed by the badge update. The resume routine needs exactly the same parsing, so I move it into a helper, Apply_SocialLogin, that takes the reply and also clears the flag. Check_Login_Social then calls the helper before SetState(UI_STATE.CHECK_OTHRTGAME), with the same tokens in the same order. The reply is passed as _result.m_msg_receive. That field goes into STM.I.Default_Event in the same slot where Event passes its MSG_paser, so the helper takes a MSG_paser; I still have to confirm that the field is declared with that type. The badge update becomes a small Set_MailCount helper, so the guest branch can reuse it. The platform-to-build-tag switch also moves into Get_ApkType, so both callers send "android_free", "ios_free" or "pc_web" from one place.

The new ResumeLoginRoutine reads SOCIAL_TYPE and SOCIAL_ID. If a social type is saved, it sends Call_SocialLogin with the saved ids and Get_ApkType() and waits on Receive_Coroutine, the way Check_Login_Social does. On success it calls Apply_SocialLogin. On an error it only logs with Debug.LogError. I deliberately do not call Default_Event or the restart popup used at startup, because a background retry should not interrupt the menu.

If no social type is saved, the routine takes the guest path. When LOGIN_UID is empty, it first runs QUICK_JOIN, as CHECK_JOIN would. It then runs QUICK_LOGIN, and on success it fills the badge from STD.I.m_myNewMail and clears the flag. Unlike Check_Login, it waits for the login before reading m_myNewMail, so the badge reflects the reply. This relies on QUICK_JOIN and QUICK_LOGIN invoking their callbacks before their coroutines end. That is probably so, since SetState uses the QUICK_JOIN result from its callback, but I will check it.

Money ordering changes for the skipped case only. In the READY_TOUCH branch of Update, the reconnect edge now starts the resume routine when the flag is set, and the routine calls Call_InvenMoney(null) only after a successful login. When the flag is clear, the edge calls Call_InvenMoney(null) exactly as before. The comment above that check says money fires on every reconnect, so I rewrite it to describe both outcomes.

To stop a flapping connection from starting two routines, a second flag, m_isResumingLogin, is set when the routine starts and cleared when it ends. If a reconnect edge arrives while a resume is running, the edge does nothing. The routine requests money itself when it succeeds. If the routine fails, m_loginSkippedOffline stays set, so the next reconnect edge tries again. A permanent error such as an unknown social id just keeps failing quietly, once per reconnect, which costs one request each time.

Some edge cases remain. Update returns early while any popup is under m_PopupParent, so a reconnect during an open popup is only noticed once the popup closes. Since m_lastConnectState is only updated in READY_TOUCH frames, the edge is still seen then. A startup coroutine that was in flight when the fallback fired may still finish later. If it succeeds, it clears the flag through Apply_SocialLogin or the Check_Login callback, so no resume starts afterwards. If it finishes while a resume is already waiting on its reply, the server may see two logins, which should be harmless. Stale startup coroutines that change the stage after the fallback are existing behaviour, and I am not touching them.

This routine never runs platform auth or account linking. An Android player without a saved social id who comes back online therefore gets the guest path. Linking still happens through Check_Social on the next launch. I accept this because it avoids opening a sign-in screen mid-session.

Take a launch that goes offline during the banner stage, with SOCIAL_TYPE "google" and a saved SOCIAL_ID. Today the fallback moves to READY_TOUCH, and on reconnect the only request is Call_InvenMoney(null). m_myNick is never set from a login reply and the badge is never filled. With the change, the fallback sees CHECK_NOTICE, which is below CHECK_SOCIAL, and sets the flag. On reconnect, Call_SocialLogin goes out with "google", the saved id and "android_free" on Android. The reply's fifth token becomes the nickname, the token after six more skips drives the badge, and then money is requested. In a second case, the fallback happens at CHECK_OTHRTGAME. The flag stays false and the reconnect edge calls Call_InvenMoney(null) immediately, the same as today.

A test should pin several things. The flag is set for a fallback at CHECK_NOTICE through CHECK_LOGIN and not at CHECK_SOCIAL or later. One reconnect edge starts exactly one resume while another is running. Money is requested once after a successful resume and not after a failed one. A failed resume leaves the flag set for the next reconnect. A check of Check_Login_Social should also confirm that the nickname and badge come out the same as before.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Member order matters: Update compares the integer values to pick the stages that fall back
 	/// to READY_TOUCH when offline, so inserting a member between CHECK_POLICY and READY_TOUCH
-	/// changes that range.
+	/// changes that range. It also compares against CHECK_SOCIAL to tell whether the fallback
+	/// skipped the login, so members before CHECK_SOCIAL count as not logged in yet.
 	/// </summary>
 	public enum UI_STATE : int
 	{
@@ -100,6 +101,18 @@
 	/// comes back, so money is requested once per reconnect instead of every frame.
 	/// </summary>
 	bool m_lastConnectState;
+
+	/// <summary>
+	/// Set when the offline fallback in Update skips the login stages. While it is set, the next
+	/// reconnect in READY_TOUCH logs in again in the background with the saved account and only
+	/// then requests money. Only a successful login clears it.
+	/// </summary>
+	bool m_loginSkippedOffline;
+	/// <summary>
+	/// True while ResumeLoginRoutine runs, so a connection that drops and returns again does not
+	/// start a second login next to it.
+	/// </summary>
+	bool m_isResumingLogin;
 	
 	// Use this for initialization
 	void Start ()
@@ -346,6 +359,9 @@
 		if((int)UI_STATE.CHECK_POLICY < (int)m_UI_SATATE && (int)m_UI_SATATE < (int)UI_STATE.READY_TOUCH && !Net_ST.I.IsConnect())
 		{
 			if(Debug.isDebugBuild)	STM.I.ShowToast("[오프라인 감지] READY_TOUCH 상태로 변환", string.Empty);
+			// Stages before CHECK_SOCIAL have not logged in yet, so the login is resumed when the
+			// connection comes back.
+			if((int)m_UI_SATATE < (int)UI_STATE.CHECK_SOCIAL)	m_loginSkippedOffline	= true;
 			SetState(UI_STATE.READY_TOUCH);
 		}
 
@@ -365,11 +381,17 @@
 		case UI_STATE.CHECK_OTHRTGAME:	Show_Othergame();						break;
 		case UI_STATE.CHECK_ATTENDANCE:	SetState(UI_STATE.READY_TOUCH);			break;
 		case UI_STATE.READY_TOUCH:
-			// m_lastConnectState starts false, so Call_InvenMoney fires on the first connected
-			// READY_TOUCH frame and again after each reconnect.
+			// m_lastConnectState starts false, so this check runs on the first connected
+			// READY_TOUCH frame and again after each reconnect. If the offline fallback skipped
+			// the login, the login is resumed first and money is requested once it succeeds;
+			// otherwise Call_InvenMoney fires at once.
 			bool isCur = Net_ST.I.IsConnect ();
 			if (isCur && !m_lastConnectState) {
-				Net_ST.I.Call_InvenMoney (null);
+				if (m_loginSkippedOffline) {
+					if (!m_isResumingLogin)	StartCoroutine(ResumeLoginRoutine());
+				} else {
+					Net_ST.I.Call_InvenMoney (null);
+				}
 			}
 			m_lastConnectState = isCur;
 			break;
@@ -483,17 +505,8 @@
 		}
 		else
 		{
-			// The build tag sent with the login depends only on the runtime platform; any other
-			// platform uses "pc_web".
-			string _apkType = string.Empty;
-			switch(Application.platform)
-			{
-			case RuntimePlatform.Android:	_apkType = "android_free";		break;
-			case RuntimePlatform.IPhonePlayer:	_apkType = "ios_free";		break;
-			default:						_apkType = "pc_web";			break;
-			}
 			Net_ST.QueueObj _result = new Net_ST.QueueObj();
-			Net_ST.I.Call_SocialLogin(this, _s_type, _s_id, string.Empty, _apkType);
+			Net_ST.I.Call_SocialLogin(this, _s_type, _s_id, string.Empty, Get_ApkType());
 			yield return StartCoroutine(Net_ST.I.Receive_Coroutine(this, _result));
 			if(_result.IsError != Net_Util.ERROR_TYPE.NONE)
 			{
@@ -511,28 +524,20 @@
 				}
 				yield break;
 			}
-			Debug.Log("로그인 - " + _result.m_msg_receive.GetText());
-			// --------------- LitToken ---------------
-			_result.m_msg_receive.Skip(4);
-			STD.I.m_myNick	= _result.m_msg_receive.NextToken();
-			// ------- Private Data Write --------
-			_result.m_msg_receive.Skip(6);
-			string		_newMail	= _result.m_msg_receive.NextToken();
-			m_MailCount.SetActive(_newMail != "0");
-			m_MailCount.transform.Find("Label").GetComponent<UILabel>().text	= _newMail;
-			// -----------------------------------
+			Apply_SocialLogin(_result.m_msg_receive);
 			SetState(UI_STATE.CHECK_OTHRTGAME);
 		}
 	}
 
 	IEnumerator Check_Login()
 	{
-		// Quick login is started but not awaited; only a failure acts, by moving to CHECK_JOIN.
-		// The offline-load callback below moves to CHECK_SOCIAL regardless of the login result, so
-		// either callback may set the stage.
+		// Quick login is started but not awaited; only a failure changes the stage, by moving to
+		// CHECK_JOIN, and a success marks the login as done. The offline-load callback below moves
+		// to CHECK_SOCIAL regardless of the login result, so either callback may set the stage.
 		StartCoroutine(Net_ST.I.QUICK_LOGIN(result=>
 		{
 			if(!result.IsSuccess)	SetState(UI_STATE.CHECK_JOIN);
+			else					m_loginSkippedOffline	= false;
 		}));
 		// The badge uses STD.I.m_myNewMail as it stands when this line runs, which may be before
 		// the quick login has finished.
@@ -546,6 +551,94 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Build tag sent with a social login. It depends only on the runtime platform; any other
+	/// platform uses "pc_web".
+	/// </summary>
+	string Get_ApkType()
+	{
+		switch(Application.platform)
+		{
+		case RuntimePlatform.Android:	return "android_free";
+		case RuntimePlatform.IPhonePlayer:	return "ios_free";
+		default:						return "pc_web";
+		}
+	}
+
+	void Set_MailCount(string _newMail)
+	{
+		m_MailCount.SetActive(_newMail != "0");
+		m_MailCount.transform.Find("Label").GetComponent<UILabel>().text	= _newMail;
+	}
+
+	/// <summary>
+	/// Reads the nickname and new-mail count from a social login reply and marks the login as
+	/// done, so a login skipped by the offline fallback is not resumed.
+	/// </summary>
+	void Apply_SocialLogin(MSG_paser _msg)
+	{
+		Debug.Log("로그인 - " + _msg.GetText());
+		// --------------- LitToken ---------------
+		_msg.Skip(4);
+		STD.I.m_myNick	= _msg.NextToken();
+		// ------- Private Data Write --------
+		_msg.Skip(6);
+		Set_MailCount(_msg.NextToken());
+		// -----------------------------------
+		m_loginSkippedOffline	= false;
+	}
+
+	/// <summary>
+	/// Logs in again after the offline fallback skipped the login stages. It uses only the saved
+	/// social ids or guest account (joining first when there is none) and never opens platform
+	/// auth. The stage stays READY_TOUCH. Errors are only logged; the flag stays set so the next
+	/// reconnect tries again.
+	/// </summary>
+	IEnumerator ResumeLoginRoutine()
+	{
+		m_isResumingLogin	= true;
+		string		_s_type	= Net_ST.I.LOADTEXT("SOCIAL_TYPE", string.Empty);
+		string		_s_id	= Net_ST.I.LOADTEXT("SOCIAL_ID", string.Empty);
+		bool		_isSuccess	= false;
+
+		if(!string.IsNullOrEmpty(_s_type))
+		{
+			Net_ST.QueueObj _result = new Net_ST.QueueObj();
+			Net_ST.I.Call_SocialLogin(this, _s_type, _s_id, string.Empty, Get_ApkType());
+			yield return StartCoroutine(Net_ST.I.Receive_Coroutine(this, _result));
+			if(_result.IsError != Net_Util.ERROR_TYPE.NONE)
+			{
+				Debug.LogError("네트워크 에러 ResumeLoginRoutine: " + _result.m_netType + "[" + _result.m_msg_sand + "]");
+			}
+			else
+			{
+				Apply_SocialLogin(_result.m_msg_receive);
+				_isSuccess	= true;
+			}
+		}
+		else
+		{
+			bool	_hasAccount	= !string.IsNullOrEmpty(Net_ST.I.LOADTEXT("LOGIN_UID", string.Empty));
+			if(!_hasAccount)
+			{
+				// No saved account yet: join first, as CHECK_JOIN would.
+				yield return StartCoroutine(Net_ST.I.QUICK_JOIN(result => { _hasAccount = result.IsSuccess; }));
+			}
+			if(_hasAccount)
+			{
+				yield return StartCoroutine(Net_ST.I.QUICK_LOGIN(result => { _isSuccess = result.IsSuccess; }));
+				if(_isSuccess)
+				{
+					Set_MailCount(STD.I.m_myNewMail);
+					m_loginSkippedOffline	= false;
+				}
+			}
+		}
+
+		if(_isSuccess)	Net_ST.I.Call_InvenMoney(null);
+		m_isResumingLogin	= false;
+	}
+
 	IEnumerator Check_Social()
 	{
 		// Tries to link the platform account to the current login when auth yields an id different
